The tournament results window looks the same whether the player won or finished far down the table. Only the number in the place text changes. A finish without a prize is worse: the player sees a bare number and a close button, with no message and no sound. Designers should be able to set extra images, texts and a sound for ranges of final places, such as first place or places 2–3, and a separate look for a finish without a prize. Windows that configure none of this must behave exactly as they do now.

Today `Init` builds the window in a fixed way. It creates the background, the common `_ImageGroups` and `_Texts`, and one of two buttons. If a `finalPrize` exists, it writes `finalPrize.finalPlace.ToString()` into `_Place._Text` and creates that text. Only when `noPrize` is false does it create the reward widget and call `ui.UI.PlaySound(_RewardSound)`. The place changes the window in one way only, the digits in one text. The no-prize path creates nothing beyond the place text and stays silent.

The cause is plain. The window has no inspector data keyed on the result. Everything it exposes is either always shown (`_Background`, `_ImageGroups`, `_Texts`) or shown only when there is a prize (`_TournamentRewardWidget`, `_RewardSound`). There is nowhere to say "show a gold frame for first place" or "show a consolation line when nothing was won."

I want to add two things, both driven by the inspector. The first is an array of place decorations. Each entry is a small serializable class with an inclusive `_MinPlace`/`_MaxPlace` range, its own `UI_ImageGroup[]`, its own `ui.StaticText.InspectorParams[]` and an optional sound. The first entry whose range holds the final place wins. The second is a set of no-prize visuals: `_NoPrizeImageGroups`, `_NoPrizeTexts` and `_NoPrizeSound`, used when `finalPrize.noPrize` is true. I reuse the same element types the window already uses for `_ImageGroups` and `_Texts`. That way the existing `CreateImageGroups` and `CreateTexts` helpers build them, and the designer edits them in the same form as the common groups.

I considered a simpler indexed array, where slot 0 is the badge for first place and slot 1 for second. It does not handle "everyone from 4th down gets the same frame" without repeating entries, and a single image per slot is poorer than a whole group plus texts. Ranges with first-match-wins cover both podium and tiered results. For an open-ended tail I let `_MaxPlace` below `_MinPlace` mean "no upper bound". That avoids a magic large number and keeps the default entry (1..1) meaning "first place only." A place below `_MinPlace` never matches, so a place of 0 or less falls through to no decoration.

Order of creation matters. The place decoration and the no-prize visuals are built before `m_layer.CreateText(_Place)`. This is the same way the background and common groups are built before any text. The place number then probably renders above any frame or badge behind it. The assignment to `_Place._Text` stays where it is, along with its comment, because the place text still lives on `_Place`. If a decoration is configured and the prize is missing, both the decoration and the no-prize visuals are created. That is intended: the range says how good the finish was, and the no-prize set says that nothing was won.

Sound needs a clear rule, because there are now three candidates. A decoration sound, when set, replaces the default, so a first place can have a fanfare instead of the ordinary reward sound. With no decoration sound, a prize plays `_RewardSound` exactly as now, called unconditionally as the present code does. Without a prize, `_NoPrizeSound` plays only if it is set, so an unconfigured window stays silent as it is today. The sound moves to after the reward widget block into one helper. The order relative to the widget is unchanged, since today it also plays after the widget is initialised.

The null checks in the new helpers are deliberate. I do not know whether `CreateImageGroups` and `CreateTexts` accept a null or empty array, so the helper that builds decoration visuals skips them when the array is null or empty. Unity probably never leaves entries of a serialized `PlaceDecoration[]` null, but `FindPlaceDecoration` checks each element anyway, because the array itself can be null on an old prefab.

The cast `(int)finalPrize.finalPlace` keeps the helper signature simple. The existing code only calls `ToString()` on that member, and it is probably an int already, in which case the cast does nothing. If it is another numeric type, the explicit cast still compiles. The tournament-null path is untouched: `Init` still returns after the close button when `finalPrize` is null, so no decoration or sound is considered. I update the `Init` summary so it says the decoration is skipped too.

Callers see no difference in the API. `Screen` still calls `window.Init(tournament, m_createLayer, m_destroyLayer)`, and the signature stays. `OnEvent`, the claim sequence, `CloseWindow` and `ManualDestroy` do not change. An existing prefab has empty arrays for all new fields. For such a window, the prize path creates the same elements in the same order and plays `_RewardSound`, and the no-prize path creates the place text and plays nothing. That is exactly the current output.

Two worked examples. Take decorations {1..1, gold groups, fanfare} and {2..3, silver groups, no sound}. Take a prize with `finalPlace` 1. Today the window shows "1", the reward widget and `_RewardSound`. Afterwards it shows the gold groups, then "1", the widget, and the fanfare instead of `_RewardSound`. Now take `finalPlace` 12 with `noPrize` true and `_NoPrizeTexts` holding one line. Today the window shows "12" and is silent. Afterwards no range matches 12, the no-prize line is created before "12", and nothing plays unless `_NoPrizeSound` is set.

Tests should pin several things down. First, that with all new fields empty, both paths produce the current elements and sound calls. Second, range matching: inclusive bounds, the first match winning when ranges overlap, the open-ended tail when `_MaxPlace` is below `_MinPlace`, and no match below `_MinPlace`. Third, that a decoration sound replaces `_RewardSound` rather than playing alongside it, and that a no-prize finish without `_NoPrizeSound` stays silent. Finally, that a null tournament still yields only the close button.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Shows the final tournament place and any reward. Taking or closing claims the prize.
+/// The place is decorated by the first matching entry of _PlaceDecorations, and a finish without
+/// a prize gets its own images, texts and sound.
 /// </summary>
 public class Window_TournamentResults : ui.Window
 {
@@ -22,6 +24,12 @@
 	
 	public			UnityEngine.AudioClip				_RewardSound;
 
+	public			UI_ImageGroup[]						_NoPrizeImageGroups;
+	public			ui.StaticText.InspectorParams[]		_NoPrizeTexts;
+	public			UnityEngine.AudioClip				_NoPrizeSound;
+
+	public			PlaceDecoration[]					_PlaceDecorations;
+
 	//------------------------
 	// private variables
 	//------------------------
@@ -34,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// torunament may be null. Then only the close button is created and place and reward are
-	/// skipped.
+	/// torunament may be null. Then only the close button is created and place, decoration and
+	/// reward are skipped.
 	/// </summary>
 	public void Init(dr.Multiplayer.Tournament torunament, ui.Screen.CreateLayer createLayer, ui.Screen.DestroyLayer destroyLayer)
 	{
@@ -71,6 +79,15 @@
 
 		// Writes into the inspector params themselves, so the place text stays on _Place.
 		_Place._Text = finalPrize.finalPlace.ToString();
+
+		// Decoration is created before the place text, like the background and image groups above.
+		PlaceDecoration decoration = FindPlaceDecoration((int)finalPrize.finalPlace);
+		if(decoration != null)
+			CreateDecorationVisuals(decoration._ImageGroups, decoration._Texts);
+
+		if(finalPrize.noPrize)
+			CreateDecorationVisuals(_NoPrizeImageGroups, _NoPrizeTexts);
+
 		m_layer.CreateText(_Place);
 
 		if(!finalPrize.noPrize)
@@ -80,9 +97,54 @@
 				Widget_TournamentReward reward = InstantiateGui<Widget_TournamentReward>(_TournamentRewardWidget);
 				reward.Init(finalPrize, _TournamentRewardPos, m_windowRect, m_layer);
 			}
-
+		}
+
+		PlayResultSound(decoration, finalPrize.noPrize);
+	}
+
+	/// <summary>
+	/// Returns the first entry of _PlaceDecorations whose range holds place, or null.
+	/// </summary>
+	private PlaceDecoration FindPlaceDecoration(int place)
+	{
+		if(_PlaceDecorations == null)
+			return null;
+
+		for(int i = 0; i < _PlaceDecorations.Length; ++i)
+		{
+			PlaceDecoration decoration = _PlaceDecorations[i];
+			if(decoration != null && decoration.Contains(place))
+				return decoration;
+		}
+
+		return null;
+	}
+
+	private void CreateDecorationVisuals(UI_ImageGroup[] imageGroups, ui.StaticText.InspectorParams[] texts)
+	{
+		if(imageGroups != null && imageGroups.Length > 0)
+			CreateImageGroups(imageGroups, m_layer);
+
+		if(texts != null && texts.Length > 0)
+			CreateTexts(texts, m_layer);
+	}
+
+	/// <summary>
+	/// A decoration sound replaces the default one. Without a prize nothing plays unless
+	/// _NoPrizeSound is set.
+	/// </summary>
+	private void PlayResultSound(PlaceDecoration decoration, bool noPrize)
+	{
+		if(decoration != null && decoration._Sound)
+		{
+			ui.UI.PlaySound(decoration._Sound);
+			return;
+		}
+
+		if(!noPrize)
 			ui.UI.PlaySound(_RewardSound);
-		}
+		else if(_NoPrizeSound)
+			ui.UI.PlaySound(_NoPrizeSound);
 	}
 
 	public override void ManualDestroy()
@@ -125,4 +187,30 @@
 			break;
 		}
 	}
+
+	//------------------------
+	// nested types
+	//------------------------
+
+	/// <summary>
+	/// Extra images, texts and sound shown for a range of final places, both bounds inclusive.
+	/// A _MaxPlace below _MinPlace means the range has no upper bound.
+	/// </summary>
+	[System.Serializable]
+	public class PlaceDecoration
+	{
+		public		int									_MinPlace = 1;
+		public		int									_MaxPlace = 1;
+		public		UI_ImageGroup[]						_ImageGroups;
+		public		ui.StaticText.InspectorParams[]		_Texts;
+		public		UnityEngine.AudioClip				_Sound;
+
+		public bool Contains(int place)
+		{
+			if(place < _MinPlace)
+				return false;
+
+			return _MaxPlace < _MinPlace || place <= _MaxPlace;
+		}
+	}
 }
